AffineNPOINTS and PerspectiveNPOINTS only carry points forward through a matrix. A caller who holds result points and wants the source positions has to invert the matrix by hand, or estimate a second one from swapped point pairs, which is extra work and easy to get wrong. Let both point mappings also run backwards through the same matrix, if the caller asks for it. The caller's matrix must not be altered. A matrix that has no inverse should give INVALID_PARAMETER and leave the destination array as it was. Existing calls must behave exactly as they do today.

Both public entries, AffineNPOINTS and PerspectiveNPOINTS, pass the matrix and the two arrays to Geo.MapPoints with a flag for the form. MapPoints reads the matrix into a local array of nine doubles, resizes dst to the count of src and makes the native call. Nothing in that path can express the opposite direction, so a caller with points on the result side has no direct way back to the source side.

The nearest thing on offer is estimation: call it with from and to swapped and use the matrix that comes out. That needs the point pairs to be at hand, and when the pairs do not fit perfectly the swapped estimate is probably not the exact inverse of the forward one. A round trip would then drift for no good reason. The matrix already holds everything needed, so inverting it is the right basis.

I put the inversion in MapPoints, between reading the matrix and resizing dst. At that point the nine values are a private copy, so I can overwrite them without touching the caller's record, and the native call stays as it is because it just receives another matrix. The alternative is a public routine that writes an inverted matrix record. It would make each caller allocate a second record and handle one more error code for what is a single question about points. I also see no sign of a native inverse, so I do the arithmetic in managed code.

For the public side I add an overload of each entry with a trailing inverse argument and leave the three-argument forms alone. On MapPoints itself the new parameter is last and defaults to false, so the present calls keep compiling and skip the new step entirely. The polar transform also leans on Geo, through CheckSrc and SamplingOk, and neither of those is involved.

Take the shift matrix 1, 0, 5, 0, 1, -2, 0, 0, 1, read row by row. Today the only result for (1, 1) is (6, -1), and passing (6, -1) in just moves it on to (11, -3). With inverse set, the determinant is 1 and the values become 1, 0, -5, 0, 1, 2, 0, 0, 1, so (6, -1) goes back to (1, 1). With inverse false the array is never touched and (6, -1) still gives (11, -3).

The perspective form needs the full 3x3 inverse, since the last row drives the divisor. With 1, 0, 0, 0, 1, 0, 0.5, 0, 1, the point (2, 4) has a divisor of 2 and lands on (1, 2). The inverse has -0.5 in the seventh place, which gives (1, 2) a divisor of 0.5 and returns (2, 4). One general routine using the cofactors covers both forms, so I do not need a separate 2x2 path.

The affine form has one trap. Its last row carries no information, and ReadMatrix takes the perspective flag, so it may well be lenient about that row for affine matrices; that still has to be checked. If the row came through as zeros, a plain 3x3 inversion would call a perfectly good matrix singular. I therefore set the last row to 0, 0, 1 before inverting whenever the form is affine, which makes the result depend only on the six values that matter.

Some matrices have no inverse. A scale of 2 by 0 has a determinant of 0, and the same goes for 1, 2, 0, 2, 4, 0, 0, 0, 1. A determinant of zero, NaN or infinity is refused with INVALID_PARAMETER, the code MapPoints already returns for an unreadable matrix. The refusal comes before the resize, so dst keeps its old count and content. I do not add a tolerance for nearly singular matrices: any threshold would be a guess about the caller's units, and such a matrix does have an inverse, however badly conditioned.

Tests should pin the round trip for a shift, a matrix with all four linear terms set, and a real perspective matrix, comparing within a small tolerance. They should also check that the matrix record is unchanged after a backward call, that a singular matrix returns INVALID_PARAMETER with dst's count intact, and that the new form with inverse false agrees with the three-argument one. The header comment describes the mapping entries, so it has to mention the second direction too.

@@ -2,7 +2,8 @@
  * Builds, applies and estimates 3x3 geometric matrices on FVCL matrix records. The shift and scale
  * helpers fill a nine-value array and store it through Geo.WriteMatrix. Each point-mapping and
  * estimation entry passes to Geo with a flag that picks the affine or perspective form, and Geo
- * does the native work. Each method returns 0 on success, or an FVIL error code.
+ * does the native work. The point mappings can also run backwards; Geo then inverts its own copy
+ * of the matrix before the native call. Each method returns 0 on success, or an FVIL error code.
  */
 using System;
 using braderio;
@@ -31,9 +32,21 @@
 			return Geo.MapPoints(m, src, dst, false);
 		}
 
+		/// <summary>Affine point mapping; with inverse set, points go backwards through m.</summary>
+		public static int AffineNPOINTS(Data.CFvMatrix* m, CFvDPNT_T_ARRAY* src, CFvDPNT_T_ARRAY* dst, bool inverse)
+		{
+			return Geo.MapPoints(m, src, dst, false, inverse);
+		}
+
 		public static int PerspectiveNPOINTS(Data.CFvMatrix* m, CFvDPNT_T_ARRAY* src, CFvDPNT_T_ARRAY* dst)
 		{
 			return Geo.MapPoints(m, src, dst, true);
+		}
+
+		/// <summary>Perspective point mapping; with inverse set, points go backwards through m.</summary>
+		public static int PerspectiveNPOINTS(Data.CFvMatrix* m, CFvDPNT_T_ARRAY* src, CFvDPNT_T_ARRAY* dst, bool inverse)
+		{
+			return Geo.MapPoints(m, src, dst, true, inverse);
 		}
 
 		public static int EstimateMatrixAffine(Data.CFvMatrix* m, CFvDPNT_T_ARRAY* from, CFvDPNT_T_ARRAY* to)
@@ -49,15 +62,40 @@
 
 	internal static unsafe partial class Geo
 	{
-		internal static int MapPoints(Data.CFvMatrix* mat, CFvDPNT_T_ARRAY* src, CFvDPNT_T_ARRAY* dst, bool perspective)
+		internal static int MapPoints(Data.CFvMatrix* mat, CFvDPNT_T_ARRAY* src, CFvDPNT_T_ARRAY* dst, bool perspective, bool inverse = false)
 		{
 			double[] m = new double[9];
 			if (src == null || dst == null || !ReadMatrix(mat, m, perspective)) return FVIL.ErrorCode.INVALID_PARAMETER;
+			// Only the local copy is inverted, so mat is left as it was. A matrix without an
+			// inverse is refused before dst is resized.
+			if (inverse && !InvertMapping(m, perspective)) return FVIL.ErrorCode.INVALID_PARAMETER;
 			int n = ((CFvArray*)src)->Count;
 			// dst is resized to src's count before the native call, so the native side has room
 			// for all n mapped points.
 			if (!ArrayBody.Resize((IntPtr)dst, n, sizeof(DPNT_T))) return FVIL.ErrorCode.FAILED_TO_ALLOCATE;
 			return Proc.Map(api.fnFIE_geotrans_points(m, (DPNT_T*)((CFvArray*)src)->Adrs, (DPNT_T*)((CFvArray*)dst)->Adrs, n, perspective ? 1 : 0));
+		}
+
+		/// <summary>Inverts nine row-by-row values in place; false when they have no inverse.</summary>
+		private static bool InvertMapping(double[] m, bool perspective)
+		{
+			// The last row means nothing in the affine form, so it must not sway the determinant.
+			if (!perspective)
+			{
+				m[6] = 0;
+				m[7] = 0;
+				m[8] = 1;
+			}
+			double[] c =
+			{
+				m[4] * m[8] - m[5] * m[7], m[2] * m[7] - m[1] * m[8], m[1] * m[5] - m[2] * m[4],
+				m[5] * m[6] - m[3] * m[8], m[0] * m[8] - m[2] * m[6], m[2] * m[3] - m[0] * m[5],
+				m[3] * m[7] - m[4] * m[6], m[1] * m[6] - m[0] * m[7], m[0] * m[4] - m[1] * m[3]
+			};
+			double det = m[0] * c[0] + m[1] * c[3] + m[2] * c[6];
+			if (det == 0 || double.IsNaN(det) || double.IsInfinity(det)) return false;
+			for (int i = 0; i < 9; i++) m[i] = c[i] / det;
+			return true;
 		}
 
 		internal static int Estimate(Data.CFvMatrix* mat, CFvDPNT_T_ARRAY* from, CFvDPNT_T_ARRAY* to, bool perspective)
